When the connection drops, the network popup is supposed to be the only dialog left on screen. Today it only removes the first map, info or notice popup it finds for each tag, and only the first web view, so a second copy of any of them stays open over or under the reconnect question. If the connection drops again while the dialog is still up, a second network dialog stacks on the first. Every matching popup and web view should be cleared, and only one reconnect dialog should remain, so the player always answers one clear prompt.

The popup's Start begins by clearing other dialogs. It calls Destroy_Popup for the "Popup_Map", "Popup_Info" and "Popup_Notice" tags. It then looks up one object tagged "WebView", sends it Close and destroys it. The comment at the call site claims that afterwards "only this dialog remains". The comment inside Destroy_Popup already admits otherwise. GameObject.FindWithTag returns a single object, so when two info popups or two notices are open at once, one of each survives. The web view lookup works the same way and misses any second web view.

A second gap is the dialog itself. It is created by instantiating the "Popup_Network" prefab from resources, and probably once per detected disconnect. Nothing stops a second copy from appearing while the first is still up. Then two identical reconnect questions stack, and each Yes or No sends its own Move_Scene to the main camera. Clearing "other popups" should cover older copies of this one too.

For the tagged popups, the fix is to switch from FindWithTag to GameObject.FindGameObjectsWithTag and destroy every result. I keep DestroyImmediate, as today, so the popups are gone before the rest of Start runs. The returned array is a snapshot, so destroying entries while looping over it is safe. One case needs care. If a tagged popup happens to contain a child with the same tag, destroying the parent first leaves the child's array entry as a destroyed object, which Unity compares equal to null. The loop therefore checks popup != null before each DestroyImmediate. I also skip the popup's own gameObject. That costs nothing, and it keeps the dialog from deleting itself if its prefab ever carries one of those tags.

The web view block gets the same treatment: FindGameObjectsWithTag("WebView"), then Close and Destroy on each result. I keep the deferred Destroy here as it stands. Each web view still receives Close with RequireReceiver before it is destroyed, so the shutdown order per view does not change, and the existing comment only needs its wording made plural. Deferred destruction also means no entry turns null partway through the loop.

For duplicate network dialogs, I considered giving the prefab a tag and reusing Destroy_Popup. That would depend on a tag that the project may not define, and FindGameObjectsWithTag throws for unknown tags. Finding the component type is self-contained. A new private method calls FindObjectsOfType(typeof(Popup_Network)), which is the non-generic form and fits the era of Camera.mainCamera and Application.loadedLevelName already used here. It destroys every instance other than this one. The call goes first in Start, ahead of the tag clearing.

The choice between DestroyImmediate and Destroy matters most for this method. Suppose two copies are instantiated in the same frame. With a deferred Destroy, each Start would schedule the other for removal and no dialog would be left. With DestroyImmediate, the first Start to run removes the other copy before that copy's Start is called, so exactly one dialog survives. When copies arrive in different frames, the newest one removes the older ones. The survivor is then the one that has just hidden the HUD and dropped the banner, which is a sensible result. The component probably sits on the prefab root, so I destroy popup.gameObject. I also skip any instance whose gameObject is this object, in case two components ever share an object.

Here are two concrete cases. With two objects tagged "Popup_Info" open, the current Destroy_Popup("Popup_Info") removes one and leaves the other over the scene. The new loop removes both. With a network dialog already showing when a second one is instantiated, both stay visible today. With the change, the new dialog's Start finds the older Popup_Network and destroys its object at once, so one dialog remains.

The other comments need matching updates. The file header says Start "clears the other popups by tag" and destroys "any web view". It should now say that older copies of the dialog go too, and that every web view is destroyed. The call-site comment should name network popups alongside map, info and notice popups. The note inside Destroy_Popup about a second popup surviving becomes false and is replaced with one that states all matches are removed.

Nothing else changes. Destroy_Popup keeps its name and signature. Start still hides the character HUD, destroys the banner and picks the same localised text in the same order. Button_Yes and Button_No still send Move_Scene with the loaded level name or "WolfOnline_Main". Callers that instantiate the prefab or add the component directly to an object get the same dialog as before.

A test should open two popups under one tag and two web views, then start the dialog. It should check that none of the tagged objects remain and that Close reached each web view. A second check should instantiate the dialog twice, either in one frame or in consecutive frames, and confirm that exactly one Popup_Network exists afterwards and still shows the reconnect text.

@@ -1,6 +1,7 @@
 /*
- * Shown when the network connection drops. Start clears the other popups by tag, closes and
- * destroys any web view, hides the character HUD, destroys the ad banner and writes a reconnect
+ * Shown when the network connection drops. Start removes older copies of this dialog, clears
+ * every other popup by tag, closes and destroys every web view, hides the character HUD,
+ * destroys the ad banner and writes a reconnect
  * question in the system language. Yes reloads the current scene through the main camera's
  * Move_Scene handler; No goes to WolfOnline_Main.
  */
@@ -13,16 +14,17 @@
 	// Use this for initialization
 	void Start () {
 
-		// destroy all popup
+		// destroy all popup, including any earlier copy of this one
+		Destroy_Other_Network_Popups();
 		Destroy_Popup("Popup_Map");
-		// Together with the call above, these remove any open map, info or notice popup, so only
-		// this dialog remains.
+		// Together with the calls above, these remove every open network, map, info or notice
+		// popup, so only this dialog remains.
 		Destroy_Popup("Popup_Info");
 		Destroy_Popup("Popup_Notice");
-		GameObject webview = GameObject.FindWithTag("WebView");
-		if(webview)
+		GameObject[] webviews = GameObject.FindGameObjectsWithTag("WebView");
+		foreach(GameObject webview in webviews)
 		{
-			// Close is sent before Destroy so the web view can shut itself down; RequireReceiver
+			// Close is sent before Destroy so each web view can shut itself down; RequireReceiver
 			// logs an error if it has no Close handler.
 			webview.SendMessage("Close",SendMessageOptions.RequireReceiver);
 			Destroy(webview);
@@ -68,11 +70,32 @@
 
 	void Destroy_Popup(string popup_name)
 	{
-		// FindWithTag returns only one object, so a second popup with the same tag would remain.
-		GameObject popup = GameObject.FindWithTag(popup_name);
-		if(popup != null)
+		// FindGameObjectsWithTag returns every object with the tag, so all open popups of this
+		// kind are removed. An entry may already be gone if it was a child of one destroyed
+		// earlier in the loop, and this dialog never removes itself.
+		GameObject[] popups = GameObject.FindGameObjectsWithTag(popup_name);
+		foreach(GameObject popup in popups)
 		{
-			DestroyImmediate(popup);
+			if(popup != null && popup != gameObject)
+			{
+				DestroyImmediate(popup);
+			}
+		}
+	}
+
+	void Destroy_Other_Network_Popups()
+	{
+		// A new copy of this dialog may be created while an older one is still open. The older
+		// ones are removed immediately, so two copies started in the same frame cannot remove
+		// each other and exactly one dialog is left.
+		Object[] others = FindObjectsOfType(typeof(Popup_Network));
+		foreach(Object other in others)
+		{
+			Popup_Network popup = other as Popup_Network;
+			if(popup != null && popup != this && popup.gameObject != gameObject)
+			{
+				DestroyImmediate(popup.gameObject);
+			}
 		}
 	}
 
